The mobile settings hold a separate switch for each call event that can notify the responsabile, but there is no single answer to whether any of those messages is enabled. Code reading the settings should get that answer directly, without altering the serialized data, so no event gets forgotten.

Each call event that can produce a message to the responsabile has its own Boolean, such as InviaMessaggioAlResponsabileQuandoTecnicoRifiutaChiamata, and the record offers nothing above that level. Code that only wants to know whether the responsabile needs to be reached at all has to combine accept, start, suspend, resume, finish and refuse by itself. A combination that leaves one out still compiles and goes wrong only for installations where that one switch is the only one on.

I put the answer beside the switches, as a read-only property called AlmenoUnMessaggioAlResponsabileAttivo that ORs the six. A stored master switch would be the other option, but it could contradict the individual ones and would add a member to the data contract. A computed value cannot drift. Since the class is a [DataContract], a property without [DataMember] stays out of what the data contract serializer writes, so existing payloads keep their shape. The cost is that a client working from a generated proxy probably won't have the property; code sharing this class will.

With only InviaMessaggioAlResponsabileQuandoTecnicoRifiutaChiamata set to true, the record today yields just that one true flag among its siblings; the new property gives true. On a fresh instance all six are false, and so is the property. If only InviaMessaggioAlTecnicoQuandoResponsabileAssegnaChiamata is true, the result is still false, because that message goes to the tecnico. I keep that switch out on purpose, and the name says whom the answer concerns.

The header comment says the class has no logic and that every property is a [DataMember]. Both statements stop being true, so I reword them. A test should turn on each of the six switches alone and expect true, expect false for a new instance and for the tecnico switch alone, and check that the serialized form does not contain the new name.

@@ -2,9 +2,9 @@
  * Holds the mobile application's configuration as one data contract record: audit fields, product
  * and visit-visibility settings, permissions for calls, visits and works, message switches for
  * call events, mail server settings, twenty byte flags and several EnMobileSetting values. It has
- * no logic and does not derive from ModelBase, so any rule these values drive is applied by the
- * code that reads them. Every property is a [DataMember], so all of them, PasswordPerInvioEMail
- * included, travel with the serialized object.
+ * no logic beyond one computed summary and does not derive from ModelBase, so any other rule
+ * these values drive is applied by the code that reads them. Every stored property is a
+ * [DataMember], so all of those, PasswordPerInvioEMail included, travel with the serialized object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -198,6 +198,23 @@
         }
 
         /// <summary>
+        /// True when at least one of the six InviaMessaggioAlResponsabile switches is on. It is
+        /// computed on each read and is not a [DataMember], so it is not serialized.
+        /// </summary>
+        public Boolean AlmenoUnMessaggioAlResponsabileAttivo
+        {
+            get
+            {
+                return InviaMessaggioAlResponsabileQuandoTecnicoAccettaChiamata
+                    || InviaMessaggioAlResponsabileQuandoTecnicoIniziaChiamata
+                    || InviaMessaggioAlResponsabileQuandoTecnicoSospendeChiamata
+                    || InviaMessaggioAlResponsabileQuandoTecnicoRiprendeChiamata
+                    || InviaMessaggioAlResponsabileQuandoTecnicoTerminaChiamata
+                    || InviaMessaggioAlResponsabileQuandoTecnicoRifiutaChiamata;
+            }
+        }
+
+        /// <summary>
         /// IndirizziEMailAggiuntiviSegnalazioneSmistamento is one string, so any several addresses
         /// it holds share a single value and are split, if at all, by its reader.
         /// </summary>
